A patient can end up with two entries under the same name. Saving does not check whether the name is already taken for that patient. Renaming does not check whether the target name is taken either. Once two rows share a patient and a name, they cannot be told apart: renaming or deleting one changes both, and the list shows the name twice.

Saving or renaming onto a name the patient already uses should be refused and reported as a failure. Other patients may still use the same name. Copies stored before this rule should be removable for one patient at a time, keeping one row per name.

The Placas controller treats the pair of idPaciente and nombre as the identity of a row. Renaming matches on the patient and the old name, and deleting matches on the patient and the name. That only works if the pair is unique, and today nothing makes it so. GuardarPlacas runs a plain insert. Its own comment says duplicates can be stored unless the table forbids them, and that UpdatePlacas and EliminarPlacas then act on all of those copies at once. UpdatePlacas has the same gap: it sets the new name without asking whether the patient already has a row with that name. Two distinct entries can therefore collapse into two identical rows.

Here is a concrete case under the present code. Call GuardarPlacas with idPaciente 10 and nombre "\foto_a_10.png" twice. Both calls return true, and ListarPlacas("10") returns that name twice. Deleting it through EliminarPlacas removes both rows, because the delete matches every row of patient 10 with that name. Now take the rename case. Patient 10 has "\foto_a_10.png" and "\foto_b_10.png", and UpdatePlacas renames b to a. The call returns true, and the patient is left with two rows called a. There is no longer any way to address one of them on its own.

The fix belongs in this controller, because it is the one place that defines what identifies a row. I want GuardarPlacas to return false, without inserting, when the patient already has a row with that exact name. I want UpdatePlacas to return false, without touching anything, when the new name is already used by another row of the same patient. Both methods already return false for "nothing happened", so the callers need no new signal. The view that saves entries probably reacts to a false result already, since it keeps the boolean from GuardarPlacas and EliminarPlacas.

One alternative would be a unique index on Placas. That changes the stored schema, and existing databases that already hold duplicates would refuse to build the index. I leave the table as it is and enforce the rule in code. Another alternative would be to catch a constraint error after inserting, but there is no constraint to raise one.

To do the check, I add a small private static helper. It takes the open connection, the current transaction, the patient id and the name, and runs a count(*) over Placas with idPaciente=@id and nombre=@nombre. It reads the count through ExecuteScalar and Convert.ToInt32, and returns whether the count is above zero. The comparison is SQL equality, the same match that UpdatePlacas and EliminarPlacas already use. So "already exists" means exactly what "would be hit by a rename or delete" means, with no extra case folding in C#.

The check and the write must not be split by another connection doing the same thing. Each method therefore opens a transaction on its connection and passes it to both the existence query and the insert or update, through the SQLiteCommand constructor that takes a transaction. It commits after the write has run. If the method returns early because of a conflict, disposing the transaction rolls it back, and nothing was written anyway. As far as I know, System.Data.SQLite starts BeginTransaction() with an immediate lock by default, so a second writer waits instead of slipping in between. That is probably the behaviour I want, but it still has to be checked against the library version in use.

Renaming has one subtlety that the current comment spells out. When obj.nombre equals nombreAnterior, the rows still match and true is returned even though nothing changes. A naive existence check would find the row being renamed and refuse it. So the conflict check runs only when the two names differ. I compare them with string.Equals and StringComparison.Ordinal, which matches SQLite's default binary comparison for text. Renaming "\foto_b_10.png" to itself therefore still returns true, as today.

Under the new code the two examples go like this. The second GuardarPlacas of idPaciente 10 with "\foto_a_10.png" finds a count of 1 and returns false, and ListarPlacas("10") returns the name once. The rename of b onto a finds a count of 1 for a and returns false, and the patient keeps a and b. The same name under a different patient is unaffected, because the check is scoped to idPaciente. In the existing data test, patient 2 gets "\foto_a_10.png" while patient 10 also has it, and that save still returns true. That test's rename of "\foto_b_10.png" to "\foto_c_10.png" targets a free name and also still returns true.

Databases written before this rule may already hold identical rows, and the new checks do nothing about them. UpdatePlacas and EliminarPlacas keep acting on every copy. I keep that and update their comments to say it is about legacy copies. To let those copies be cleared, I add a public method that takes a patient id. It deletes every row of that patient whose rowid is not the smallest rowid within its group of equal names, and returns how many rows it removed. Keeping the lowest rowid keeps the oldest copy. The result is indistinguishable anyway, since the rows carry nothing besides idPaciente and nombre. The method relies on Placas having an implicit rowid. That is probably true, since it is an ordinary table, but it still has to be checked against the schema. The method is scoped to one patient so that it matches how the rest of the controller works and cannot wipe unrelated rows by mistake.

Null names deserve a thought. In the existence check, nombre=@nombre never matches a NULL, so saving a null name still inserts, just as today. In the cleanup, GROUP BY puts NULL names into one group, so several null rows of a patient collapse to one. That is consistent with treating them as indistinguishable.

Some things stay exactly as they are. ListarPlacas and filtrarPlacas are not touched, so their ordering and the parsing of idPaciente do not change. filtrarPlacas("") still counts every row. The connection string, the singleton and the SQL of the update and delete statements are unchanged. The summary of GuardarPlacas and a comment inside UpdatePlacas currently describe duplicates as possible on save and rename. Those comments become false, so I rewrite them to describe the new rule and the legacy case.

Callers notice two changes. GuardarPlacas now returns false for a name the patient already has, and UpdatePlacas returns false when renaming onto one. There is also the new cleanup method. Everything the existing callers do today uses distinct names per patient, so their results stay the same.

A test should pin down several things. Saving the same name twice for one patient gives true and then false, and one listed row. Saving that name for another patient still gives true. Renaming onto an existing name gives false and leaves both names in place. Renaming a name to itself still gives true. For the cleanup, a test can insert raw duplicates with a direct SQL insert, call the method, and check the returned count and that ListarPlacas returns each name once.

@@ -3,7 +3,9 @@
  * holds just idPaciente and nombre. Like the other controllers, every method opens its own SQLite
  * connection from the static Cadena_BD string and disposes it before returning. A row has no
  * separate key here: the pair idPaciente and nombre identifies it, which is why renaming takes the
- * old name and deleting takes both values. Lists come back ordered by nombre.
+ * old name and deleting takes both values. Saving and renaming keep that pair unique for each
+ * patient, and copies stored before that rule can be cleared per patient. Lists come back ordered
+ * by nombre.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,26 @@
 
         }
 
-
-
-        /// <summary>
-        /// Renames the patient's entry called nombreAnterior to obj.nombre.
+        /// <summary>
+        /// Tells whether the patient already has a row with exactly that name, using the same SQL
+        /// equality that renaming and deleting match on. Runs inside the caller's transaction so
+        /// the check and the following write see the same data.
+        /// </summary>
+        private static bool ExistePlaca(SQLiteConnection conexion, SQLiteTransaction transaccion, int idPaciente, string nombre)
+        {
+            string consulta = "select count(*) from Placas where idPaciente=@id and nombre=@nombre";
+            SQLiteCommand cmd = new SQLiteCommand(consulta, conexion, transaccion);
+            cmd.Parameters.Add(new SQLiteParameter("@id", idPaciente));
+            cmd.Parameters.Add(new SQLiteParameter("@nombre", nombre));
+            cmd.CommandType = CommandType.Text;
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+
+
+        /// <summary>
+        /// Renames the patient's entry called nombreAnterior to obj.nombre. Returns false without
+        /// changing anything when the patient already has another entry called obj.nombre.
         /// </summary>
         public bool UpdatePlacas(Modelo.Placas obj, string nombreAnterior)
         {
@@ -57,18 +75,30 @@
             using (var conexion = new SQLiteConnection(CadenaBD))
             {
                 conexion.Open();
-                // Every row of the patient carrying the old name is renamed, duplicates included.
-                // If obj.nombre equals nombreAnterior, the rows still match and true is returned
-                // even though nothing changes.
-                string consulta = "update Placas set nombre=@nombre where idPaciente=@id and nombre=@anterior";
-                SQLiteCommand cmd = new SQLiteCommand(consulta, conexion);
-                cmd.Parameters.Add(new SQLiteParameter("@id", obj.idPaciente));
-                cmd.Parameters.Add(new SQLiteParameter("@nombre", obj.nombre));
-                cmd.Parameters.Add(new SQLiteParameter("@anterior", nombreAnterior));
-                cmd.CommandType = CommandType.Text;
-                if (cmd.ExecuteNonQuery() < 1)
-                {
-                    retorno = false;
+                using (var transaccion = conexion.BeginTransaction())
+                {
+                    // Renaming onto a name the patient already uses would leave rows that can no
+                    // longer be told apart, so it is refused. If obj.nombre equals nombreAnterior
+                    // there is no conflict: the rows still match and true is returned even though
+                    // nothing changes.
+                    if (!string.Equals(obj.nombre, nombreAnterior, StringComparison.Ordinal)
+                        && ExistePlaca(conexion, transaccion, obj.idPaciente, obj.nombre))
+                    {
+                        return false;
+                    }
+
+                    // Copies stored before names were kept unique are all renamed together.
+                    string consulta = "update Placas set nombre=@nombre where idPaciente=@id and nombre=@anterior";
+                    SQLiteCommand cmd = new SQLiteCommand(consulta, conexion, transaccion);
+                    cmd.Parameters.Add(new SQLiteParameter("@id", obj.idPaciente));
+                    cmd.Parameters.Add(new SQLiteParameter("@nombre", obj.nombre));
+                    cmd.Parameters.Add(new SQLiteParameter("@anterior", nombreAnterior));
+                    cmd.CommandType = CommandType.Text;
+                    if (cmd.ExecuteNonQuery() < 1)
+                    {
+                        retorno = false;
+                    }
+                    transaccion.Commit();
                 }
             }
 
@@ -77,6 +107,7 @@
 
         /// <summary>
         /// Removes the entry with that name of that patient only; false when there was none.
+        /// Copies stored before names were kept unique are all removed together.
         /// </summary>
         public bool EliminarPlacas(Modelo.Placas obj)
         {
@@ -100,9 +131,8 @@
 
 
         /// <summary>
-        /// Inserts without looking for an existing row with the same name, so duplicates can be
-        /// stored unless the table forbids them. UpdatePlacas and EliminarPlacas then act on all of
-        /// those copies at once.
+        /// Inserts a new entry for the patient. Returns false without inserting when the patient
+        /// already has an entry with exactly that name; other patients may use the same name.
         /// </summary>
         public bool GuardarPlacas(Modelo.Placas obj)
         {
@@ -110,18 +140,48 @@
             using (var conexion = new SQLiteConnection(CadenaBD))
             {
                 conexion.Open();
-                string consulta = "insert into Placas(idPaciente,nombre) values (@id, @nombre)";
-                SQLiteCommand cmd = new SQLiteCommand(consulta, conexion);
-                cmd.Parameters.Add(new SQLiteParameter("@id", obj.idPaciente));
-                cmd.Parameters.Add(new SQLiteParameter("@nombre", obj.nombre));
+                using (var transaccion = conexion.BeginTransaction())
+                {
+                    if (ExistePlaca(conexion, transaccion, obj.idPaciente, obj.nombre))
+                    {
+                        return false;
+                    }
+
+                    string consulta = "insert into Placas(idPaciente,nombre) values (@id, @nombre)";
+                    SQLiteCommand cmd = new SQLiteCommand(consulta, conexion, transaccion);
+                    cmd.Parameters.Add(new SQLiteParameter("@id", obj.idPaciente));
+                    cmd.Parameters.Add(new SQLiteParameter("@nombre", obj.nombre));
+                    cmd.CommandType = CommandType.Text;
+                    if (cmd.ExecuteNonQuery() < 1)
+                    {
+                        retorno = false;
+                    }
+                    transaccion.Commit();
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Clears copies of the patient's entries stored before names were kept unique: for each
+        /// name only the oldest row (lowest rowid) stays. Returns how many rows were removed.
+        /// </summary>
+        public int EliminarPlacasDuplicadas(int idPaciente)
+        {
+            int eliminadas;
+            using (var conexion = new SQLiteConnection(CadenaBD))
+            {
+                conexion.Open();
+                string consulta = "DELETE FROM Placas WHERE idPaciente=@id and rowid not in" +
+ " (select min(rowid) from Placas where idPaciente=@id group by nombre)";
+                SQLiteCommand cmd = new SQLiteCommand(consulta, conexion);
+                cmd.Parameters.Add(new SQLiteParameter("@id", idPaciente));
                 cmd.CommandType = CommandType.Text;
-                if (cmd.ExecuteNonQuery() < 1)
-                {
-                    retorno = false;
-                }
-            }
-
-            return retorno;
+                eliminadas = cmd.ExecuteNonQuery();
+            }
+
+            return eliminadas;
         }
 
         /// <summary>
